The settings API can only hand back a whole settings document. A client that needs one value, such as a single nested option or one entry of an array, has to download the complete document and dig through it itself, and a missing value cannot be told apart from a present one at the HTTP level. The by-name endpoint should optionally accept a path into the document and return just the value found there. If the settings or the path do not exist, it should answer 404. Requests without a path must behave exactly as they do today.

Today `GetSettingsByName` passes the name straight to `_settingsSrv.GetSettingsByName(name)` and wraps whatever comes back in `Ok`. The whole document is returned, and an unknown name yields `Ok(null)`, which the framework turns into 204. Nothing lets a caller narrow the response. The stored settings are JSON objects, since `PostSettings` insists on a `JsonObject` body, so addressing a value inside one by a path is a natural fit.

I want the feature on the existing route rather than on a new one. An optional query parameter, `path`, leaves `GET api/v1/settings/{name}` unchanged for everyone who does not send it. A catch-all route such as `{name}/{*path}` would also work. But it makes the URL shape part of the contract and competes with the existing template, while a query parameter is purely additive. When `path` is null or empty, the method returns `Ok(settings)` exactly as before, including the 204-for-unknown-name quirk the existing comment describes. I keep that comment where it still applies and do not change that behaviour, because clients may already rely on it.

When a path is given, the answer has to be unambiguous, so a missing settings name becomes `NotFound` there. I do not know the exact static type `GetSettingsByName` returns, though it is probably a `JsonObject` or something close. So I hold it in a `var` and turn it into a `JsonNode` with `JsonSerializer.SerializeToNode`. That works for any serialisable type and finally puts the `System.Text.Json` import to use. If the result is already a node, the copy is cheap and harmless.

The walk itself lives in a private static `TryGetValueAtPath`, which follows the `Try…(…, out …, out string errorMessage)` pattern that `TryCreateSettings` already uses. The path is split on a `'/'` separator constant with `RemoveEmptyEntries`. A leading slash, a trailing slash or doubled slashes therefore do not matter, and a path of just `/` resolves to the whole document. On an object, a segment is looked up with `TryGetPropertyValue`. On an array, a segment must parse as an integer inside `0..Count-1`. Anything else, including walking into a scalar, stops the walk, and the error names the failing segment and the full path.

One edge case needs care. A property that exists with a JSON `null` value is found, so the result is `Ok(null)`, which goes out as 204. A property that does not exist is a 404. Using `TryGetPropertyValue` rather than the indexer is what keeps those two apart. Negative indices fail the bounds check and give 404 rather than an exception. Property names containing `/` cannot be addressed, and I accept that limit for now rather than inventing an escape syntax.

Some examples, for a stored setting "display" holding {"screen":{"width":1920},"tags":["a","b"]}. Today `GET api/v1/settings/display?path=screen/width` ignores the query and returns the whole object. With the change it returns `1920`. `path=tags/1` returns `"b"`. `path=screen/height` returns 404 with "No value found at 'height' in path 'screen/height'". `path=tags/5` fails the bounds check and returns the same kind of 404 naming `5`. For an unknown setting "nope" with `path=x`, the answer is 404 with "Settings 'nope' not found". Without `path` it stays the old 204.

Beyond the method and the helper, I update the class summary so it mentions reading individual values, and I document the new parameter and the changed return in the XML comments, since these feed the API docs. `PostSettings` and `GetSettings` are untouched.

Tests should pin these cases down: the unchanged behaviour without a path, for both a known and an unknown name; object and array navigation; an out-of-range index; walking into a scalar; a present JSON null giving 204 against a missing key giving 404; and the tolerance for leading and repeated slashes. A unit test on `TryGetValueAtPath` covers most of that without a server. One controller test with a mocked `ISettingsService` should confirm that `NotFound` is returned when the service yields null and a path is given.

@@ -7,13 +7,15 @@
 namespace system_report_service.Controllers
 {
     /// <summary>
-    /// Used to access settings data stored on the server
+    /// Used to access settings data stored on the server, either whole or one value at a time
     /// </summary>
     [Route("api/v1/settings")]
     [ApiController]
     public class SettingsController : ControllerBase
     {
         private ISettingsService _settingsSrv;
+
+        private const char PathSeparator = '/';
 
         public SettingsController(ISettingsService settingsService)
         {
@@ -36,13 +38,31 @@
         /// Get settings
         /// </summary>
         /// <param name="name">Name of the setting to retrieve</param>
-        /// <returns>The settings data</returns>
+        /// <param name="path">Optional '/' separated path of a value inside the settings, array items are addressed by index</param>
+        /// <returns>The settings data, or only the value found at the given path</returns>
         [HttpGet("{name}")]
-        public IActionResult GetSettingsByName(string name)
+        public IActionResult GetSettingsByName(string name, [FromQuery] string? path = null)
         {
-            // An unknown name gives Ok(null), which ASP.NET Core sends as 204 No Content rather
-            // than 404.
-            return Ok(_settingsSrv.GetSettingsByName(name));
+            var settings = _settingsSrv.GetSettingsByName(name);
+            if (string.IsNullOrEmpty(path))
+            {
+                // An unknown name gives Ok(null), which ASP.NET Core sends as 204 No Content rather
+                // than 404.
+                return Ok(settings);
+            }
+
+            if (settings == null)
+            {
+                return NotFound("Settings '" + name + "' not found");
+            }
+
+            if (!TryGetValueAtPath(JsonSerializer.SerializeToNode(settings), path, out JsonNode? value, out string errorMessage))
+            {
+                return NotFound(errorMessage);
+            }
+
+            // A value that exists but is a JSON null is sent as 204 No Content.
+            return Ok(value);
         }
 
         /// <summary>
@@ -67,5 +87,33 @@
                 return StatusCode(StatusCodes.Status409Conflict, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Walks a settings document along a '/' separated path
+        /// </summary>
+        /// <returns>True when every segment of the path could be resolved</returns>
+        private static bool TryGetValueAtPath(JsonNode? root, string path, out JsonNode? value, out string errorMessage)
+        {
+            value = root;
+            errorMessage = string.Empty;
+            foreach (string segment in path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (value is JsonObject obj && obj.TryGetPropertyValue(segment, out JsonNode? child))
+                {
+                    value = child;
+                }
+                else if (value is JsonArray array && int.TryParse(segment, out int index) && index >= 0 && index < array.Count)
+                {
+                    value = array[index];
+                }
+                else
+                {
+                    value = null;
+                    errorMessage = "No value found at '" + segment + "' in path '" + path + "'";
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
